When a section, dashboard, collection action or tree group is renamed or deleted in the configuration, the entry that was generated for it in the plugin's English language file stays there for good. Every alias the configuration ever produced piles up in the file, and the file stops reflecting what is configured. Generated entries, which are the ones carrying the autogen marker, should be dropped once the current configuration no longer produces them. Entries without that marker, whether hand-written or from the built-in default, must stay exactly as they are.

The language file step in CreateUIElements only ever adds or updates. AddSectionsNameToLangFile, AddDashboardNamesToLangFile, AddActionNamesToLangFile and AddTreeGroupNamesToLangFile all go through AddNameToLangFile. That method either rewrites the text of an existing key that carries an autogen attribute or appends a new key with autogen="true". Nothing ever deletes a key. If a section's alias changes from "products" to "catalog", the file gains a "catalog" key in the "sections" area. The old `<key alias="products" autogen="true">Products</key>` stays beside it, and no later run cleans it up.

The autogen attribute already serves as an ownership marker. The summary of AddNameToLangFile says only keys carrying it are overwritten, so hand-edited keys and the default keys from GetDefaultLangFileXml are left alone. That gives a safe rule for removal too. Any key with autogen that the current config would not generate is stale. Any key without autogen is never ours to touch.

I want the set of keys the config produces to mirror the helpers exactly. That means ("sections", alias) for each section and ("dashboardTabs", alias) for each dashboard. Each action gives two entries: ("actions", alias) and ("actions", "save-and-" + alias). Each tree with a non-blank GroupAlias gives ("treeHeader", GroupAlias), using the same IsNullOrWhiteSpace filter CreateUIElements applies before AddTreeGroupNamesToLangFile. I build that set in its own method from the config rather than collecting keys as a side effect inside AddNameToLangFile. The other route would change the signature of a method every helper calls and spread bookkeeping through all of them. A separate builder keeps AddNameToLangFile as it is and makes the expected keys easy to test on their own. The cost is that the builder has to be kept in step with the helpers, so I note that next to it.

The removal itself selects every key element with an autogen attribute under an area. It pairs the area's alias with the key's alias and removes the key when that pair is not in the expected set. I collect the matches into a list before removing anything, so detaching nodes cannot disturb the iteration. It returns true only when something was removed. That fits the existing `changed |=` pattern in CreateUIElements, and WithLangFile still saves only when the document really changed.

The removal runs after all the add helpers inside the same WithLangFile callback. The file is therefore still read once and written at most once. A key that is renamed and re-added in the same run comes out right: the new key is added and the old one is pruned in a single save.

There are some edge cases. A file missing from disk falls back to the default document, which has no autogen keys, so nothing is removed from it. If an area has the same alias twice, AddNameToLangFile only ever writes into the first one. An expected key sitting in the second copy is still kept, because matching is by the pair and not by node identity. Removing the last key of an area leaves an empty area element behind. I leave it, because it is harmless and removing areas would widen the change. Action alias "publish" yields both "publish" and "save-and-publish" in the expected set, so neither is pruned while the action is configured.

Two examples. Suppose the file holds a "sections" key "products" with autogen and a default "talbezo" key without it, and the config has only a section "catalog". Today the run adds "catalog" and keeps "products", and the file is saved. With the new lines it adds "catalog", removes "products" and keeps "talbezo", still in a single save. Now suppose the config is unchanged between two runs. Today the second run changes nothing and does not save. With the new lines the expected set covers every autogen key, so nothing is removed and nothing is saved.

Tests should cover the following. An autogen key absent from the config is removed, and the method returns true. A key without autogen survives even when its alias is not configured. Both action keys survive while the action exists. A tree with a blank GroupAlias contributes no treeHeader key. A config identical to the file leaves the document untouched and returns false. I also update the summary of AddNameToLangFile so it says generated keys can now be removed.

@@ -70,6 +70,9 @@
                         .SelectMany(x => x.Actions.Values));
                 // Trees without a group alias have no header to name, so they are left out.
                 changed |= AddTreeGroupNamesToLangFile(langFile, config.Trees.Values.Where(x => !x.GroupAlias.IsNullOrWhiteSpace()));
+                // Generated keys that the current config no longer produces are dropped, so a
+                // renamed or removed item does not leave its old key behind.
+                changed |= RemoveStaleAutogenKeys(langFile, GetGeneratedLangKeys(config));
                 return changed;
             });
 
@@ -84,6 +87,30 @@
 
             //ContextApps
             AddContentAppFactories(config.ContextApps.Values);
+        }
+
+        /// <summary>
+        /// Returns the area and key pairs that the Add...ToLangFile helpers write for this config.
+        /// Must be kept in step with those helpers.
+        /// </summary>
+        internal ISet<(string Area, string Key)> GetGeneratedLangKeys(TalbezoConfig config)
+        {
+            var keys = new HashSet<(string Area, string Key)>();
+
+            config.Sections.Values.ForEach(x => keys.Add(("sections", x.Alias)));
+            config.Dashboards.Values.ForEach(x => keys.Add(("dashboardTabs", x.Alias)));
+            config.Collections.Values
+                .SelectMany(x => x.Actions.Values)
+                .ForEach(x =>
+                {
+                    keys.Add(("actions", x.Alias));
+                    keys.Add(("actions", "save-and-" + x.Alias));
+                });
+            config.Trees.Values
+                .Where(x => !x.GroupAlias.IsNullOrWhiteSpace())
+                .ForEach(x => keys.Add(("treeHeader", x.GroupAlias)));
+
+            return keys;
         }
 
         internal bool AddSectionsNameToLangFile(System.Xml.XmlDocument langFile, IEnumerable<TalbezoSectionConfig> sectionConfigs)
@@ -114,7 +141,8 @@
         /// <summary>
         /// Only keys carrying an autogen attribute are ever overwritten, so a key edited by hand
         /// without that attribute keeps its text. New keys are written with autogen="true" so later
-        /// runs may update them. Returns true only when the document was actually modified.
+        /// runs may update them, or remove them through RemoveStaleAutogenKeys once the config no
+        /// longer produces them. Returns true only when the document was actually modified.
         /// </summary>
         internal bool AddNameToLangFile(System.Xml.XmlDocument langFile, string area, string key, string value)
         {
@@ -168,6 +196,25 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Removes every key carrying an autogen attribute whose area alias and key alias are not in
+        /// expectedKeys. Keys without autogen are never touched. Returns true only when a key was
+        /// removed.
+        /// </summary>
+        internal bool RemoveStaleAutogenKeys(System.Xml.XmlDocument langFile, ISet<(string Area, string Key)> expectedKeys)
+        {
+            var staleNodes = langFile.SelectNodes("//area/key[@autogen]")
+                .OfType<System.Xml.XmlElement>()
+                .Where(x => x.ParentNode is System.Xml.XmlElement areaNode
+                    && !expectedKeys.Contains((areaNode.GetAttribute("alias"), x.GetAttribute("alias"))))
+                .ToList();
+
+            // Collected first so that removing nodes does not disturb the selection.
+            staleNodes.ForEach(x => x.ParentNode.RemoveChild(x));
+
+            return staleNodes.Count > 0;
         }
 
         internal void WithLangFile(Func<System.Xml.XmlDocument, bool> docAction)
